When a packet ends in the middle of a field, that read fails, but the field's leftover bytes stay available and the next smaller field is filled from them as if they were its own. Handlers that ignore the result then work with made-up numbers. Once one field does not fit, every later read of that packet should fail too, and Remaining should report nothing left.

Both low-level readers test the same thing: ReadRaw compares length - position with size, ReadText compares it with bytes, and each returns false when the packet is too short. Neither touches position on that path. The failed field therefore leaves its tail in place, and whatever is asked for next starts reading at that tail. If the next field is small enough to fit, it succeeds with bytes that belong to the field before it. Fields are read in the order they were sent, so nothing after a missing field can be genuine.

Take a body of three bytes, 05 00 07, and a handler that reads a uint and then a ushort. Today the uint fails because 3 is less than 4, and the ushort then succeeds with the value 5, which is really the low half of the truncated uint. With the new check the uint fails in the same way, the ushort fails as well, and its variable keeps what it had. Text shows it too: if ten characters are announced and only 41 00 42 00 43 00 remain, ReadText fails, since 6 is less than 20, and a following ushort comes back as 65, the letter A. Afterwards that read is refused. This matters because handlers do call parse as a bare statement, as with the uint dwCount in LaboratoryManager, so a false result from one field does not stop the next read.

I put the rule into one small helper, Fits, which both readers ask before they read. If the bytes are there it changes nothing; if they are not, it moves position to length. The alternative is to put position back to where the failed field began, but that makes the problem no better: the next field would still read the leftovers. A separate "failed" flag would work, but it is another piece of state to reset for each packet, while position already says everything needed. Doing it in the readers rather than in parse ties it to an actual shortage of bytes, not to any other reason a read might return false.

The visible side effect is on Remaining, which becomes 0 after a field that did not fit, where today it still counts the tail. I think that is the better answer: a loop that reads while Remaining is above zero would otherwise never finish on a truncated packet. Its comment has to say so, and so does the one on parse. A caller that deliberately retries a failed read with a smaller type would lose that option; I consider that unlikely, but it is worth a search.

Tests should pin the two examples above, with Remaining at 0 after the failure. They should also cover a field that exactly fills the rest, which must still succeed because the comparison accepts equality, and a read at the clean end of a packet, which fails as it does now.

@@ -27,7 +27,7 @@
 		public ushort id { get; private set; }
 
 		/// <summary>
-		/// Field bytes not read yet.
+		/// Field bytes not read yet; 0 once a field did not fit in what was left.
 		/// </summary>
 		public int Remaining
 		{
@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Reads the next field into value; a record (class or struct) is filled field by field, and
 		/// a null class reference gets a new instance. False, with value unchanged, when the packet
-		/// ends first.
+		/// ends first; the packet is then used up, and every later field fails as well instead of
+		/// reading the bytes the cut field left behind.
 		/// </summary>
 		public bool parse<T>(ref T value)
 		{
@@ -94,10 +95,23 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True when the packet still holds that many bytes. If it does not, the field is cut off:
+		/// the bytes left are part of it, so they are skipped and no later field takes them for
+		/// its own.
+		/// </summary>
+		bool Fits(int bytes)
+		{
+			if (length - position >= bytes)
+				return true;
+			position = length;
+			return false;
+		}
+
 		internal bool ReadRaw(int size, out ulong value)
 		{
 			value = 0;
-			if (length - position < size)
+			if (!Fits(size))
 				return false;
 			for (int i = size - 1; i >= 0; --i)
 				value = (value << 8) | data[position + i];
@@ -109,7 +123,7 @@
 		{
 			text = null;
 			int bytes = units * 2;
-			if (length - position < bytes)
+			if (!Fits(bytes))
 				return false;
 			text = Encoding.Unicode.GetString(data, position, bytes);
 			position += bytes;
